A tool entry keeps its text in three separate pieces, and any of them may be blank. Anyone who wants the whole text has to join them and skip the blanks by hand. Let an entry give its filled texts as one string, in order, with a separator the caller chooses. Existing properties and saved data must stay as they are.

Texto3 is a plain string property over a field with no initial value, so it is null until someone sets it. The same class also holds texto and texto2, and nothing here reads the three together. Code that wants the full text has to concatenate them itself and decide each time what to do with an unfilled one. The report text generation loops over the Ferramentas of a description, so it is probably the first place to benefit, though I still have to check how it treats the three texts today.

I put the joining in the entry itself, because the entry knows which texts it has and in what order they go. The separator is a parameter, since a report line and an on-screen label probably want different ones. I make it a method and not a read-only property because the class is serializable: a method adds no field to the stored state, and no serializer that walks properties will pick it up as a new value. The three properties keep their behaviour, so no caller is affected until it chooses to use JuntarTextos.

Take texts "A", null and "C" with the separator ", ". Plain concatenation with that separator gives "A, , C" today; JuntarTextos gives "A, C". With only the third text set to "C", concatenation gives ", , C", while the new method gives just "C", with no leading separator.

When all three are null or empty, the result is an empty string, never null. A text holding only spaces counts as filled and is kept, because I don't want to discard something a user typed. A null separator acts as an empty one, which is how string.Join already behaves. A test should pin down the order with all three filled, a gap in the middle, a single filled text, and the case where none is filled. The list needs System.Collections.Generic, which has to be imported beside System.

@@ -3,6 +3,7 @@
  * and four visibility flags, all serializable, with defaults set when the fields are initialised.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LaudosData
 {
@@ -78,6 +79,24 @@
         }
 
         /// <summary>
+        /// Joins Texto, Texto2 and Texto3 in that order, leaving out those that are null or empty.
+        /// Gives an empty string when none of them is filled.
+        /// </summary>
+        public string JuntarTextos(string separador)
+        {
+            List<string> preenchidos = new List<string>();
+            foreach (string item in new string[] { texto, texto2, texto3 })
+            {
+                if (!string.IsNullOrEmpty(item))
+                {
+                    preenchidos.Add(item);
+                }
+            }
+
+            return string.Join(separador, preenchidos.ToArray());
+        }
+
+        /// <summary>
         /// Each of the four flags starts true, and each getter turns a stored null back into true,
         /// so reading never returns null: setting null and then reading gives true.
         /// </summary>
